The linked dictionary is used as a navigation history, but it only grows. Every AddFirst adds another node, and nothing drops old entries unless the caller pops them itself. A history that should keep only the last few pages therefore has to be trimmed by hand at every call site.

The collection should optionally take a maximum size when it is created. Once that size is reached, each new entry should push the oldest entries off the far end, and their values should go with them. Collections created the current way must keep their unbounded behaviour exactly.

Today `AddFirst` puts the key into the dictionary if it is not already there and always prepends a node to `m_clLinkedKeyList`. `RemoveFirst`, `Remove` and `Clear` are the only ways the list shrinks, and `sdwCount` reports the node count. Used as a history, the collection has no upper bound. A caller that wants "last N screens" must check `sdwCount` after each add and remove entries itself. The class offers no way to remove from the tail, so that caller would have to know which key is oldest, and it can't get at that.

The natural fix sits inside the class. I want a second constructor taking `sdwCapacity`, a read-only `sdwCapacity` property so callers can see the limit, and a private trim step that runs at the end of `AddFirst`. The parameterless constructor leaves the new field `m_sdwCapacity` at 0, which I treat as unlimited. That keeps `new LinkedDictionary<int, string>()` behaving exactly as now, including the existing history test. A capacity below 1 makes no sense for a structure whose newest node must survive, so the new constructor throws `ArgumentOutOfRangeException` for it. `System` is already imported.

One alternative would be an overload of `AddFirst` with a limit argument. That spreads the limit across call sites and lets two callers disagree about it, so the limit belongs to the collection. Another would be a public remove-from-the-end method that callers invoke themselves. That still leaves the bookkeeping outside, so I keep the trimming private.

The subtle part is duplicate keys. `AddFirst` happily adds a second node for a key that is already present, and it leaves the original dictionary value in place. `Remove` and `RemoveFirst` drop the dictionary entry regardless of other nodes. If trimming copied that behaviour, it could strip the value of a key that still sits at the front of the list. `clFirst` would then quietly return default. So the trim loop removes the last node, and it removes the dictionary entry only when `m_clLinkedKeyList.Contains` no longer finds the key. That is a linear walk, but it only happens per trimmed node, and with a bounded list the walk is bounded too.

Because the capacity is at least 1 and trimming only takes from the tail, the node that `AddFirst` just created can never be the one removed. The node it returns therefore stays valid. The loop is a `while` rather than a single removal. Today each add grows the list by exactly one, so one removal would suffice, but the loop costs nothing and stays correct if the list ever ends up further over the limit.

Example one uses capacity 2 with `AddFirst(1, "home")`, `AddFirst(2, "lights")`, `AddFirst(3, "heating")`. Under the present lines an unbounded collection holds three nodes, `sdwCount` is 3 and `Contains(1)` is true. With the bound, the third add trims key 1, so `sdwCount` is 2, `Contains(1)` is false, `clFirst` is "heating", and the dictionary no longer holds "home".

Example two uses capacity 2 with `AddFirst(1, "home")`, `AddFirst(2, "lights")`, `AddFirst(1, "again")`. The list becomes 1, 2, 1, and the dictionary still maps 1 to "home", because the existing add never overwrites. Trimming removes the tail node for key 1, but a node for key 1 remains at the front, so the entry stays. The result is `sdwCount` 2 and `clFirst` "home", the same value the unbounded collection reports for this sequence.

Tests should pin down several things. The parameterless constructor must not trim. A capacity of 0 or less must throw. Adding past the limit must drop the oldest key and its value. The duplicate case must keep the value while a newer node still holds the key. Capacity 1 must leave exactly the latest entry. The comment on `AddFirst` needs to mention the dropping, since it currently describes only prepending.

@@ -16,13 +16,28 @@
             m_clDictionary = new Dictionary<TKey, TValue>();
         }
 
+        /**
+        * Creates a collection that keeps at most sdwCapacity elements; adding beyond that
+        * drops the oldest elements from the end of the list.
+        */
+        public LinkedDictionary(int sdwCapacity)
+            : this()
+        {
+            if (sdwCapacity < 1)
+            {
+                throw new ArgumentOutOfRangeException("sdwCapacity", "Capacity must be at least 1.");
+            }
+            m_sdwCapacity = sdwCapacity;
+        }
+
         #endregion
 
         #region Interface
 
 
         /**
-        * Adds the new collection to the beginning of the list.
+        * Adds the new collection to the beginning of the list. When a capacity is set,
+        * the oldest elements beyond it are dropped from the end of the list.
         */
         public LinkedListNode<TKey> AddFirst(TKey clKey, TValue clValue)
         {
@@ -32,7 +47,10 @@
                 m_clDictionary.Add(clKey, clValue);
             }
 
-            return m_clLinkedKeyList.AddFirst(clKey);
+            LinkedListNode<TKey> clNewNode = m_clLinkedKeyList.AddFirst(clKey);
+            TrimToCapacity();
+
+            return clNewNode;
         }
 
         /**
@@ -89,6 +107,17 @@
             }
         }
 
+        /**
+        * Maximum number of elements kept in the list, or 0 when unlimited
+        */
+        public int sdwCapacity
+        {
+            get
+            {
+                return m_sdwCapacity;
+            }
+        }
+
         /// <summary>
         /// Value for the most recently added key, or default(TValue) when the collection is empty
         /// or that key has no dictionary entry.
@@ -120,6 +149,31 @@
 
         private Dictionary<TKey, TValue> m_clDictionary;
 
+        private int m_sdwCapacity;
+
+        /**
+        * Drops elements from the end of the list until the capacity is respected
+        */
+        private void TrimToCapacity()
+        {
+            if (m_sdwCapacity <= 0)
+            {
+                return;
+            }
+
+            while (m_clLinkedKeyList.Count > m_sdwCapacity)
+            {
+                TKey clKey = m_clLinkedKeyList.Last.Value;
+                m_clLinkedKeyList.RemoveLast();
+
+                // keep the value while a newer node still refers to the same key...
+                if (!m_clLinkedKeyList.Contains(clKey))
+                {
+                    m_clDictionary.Remove(clKey);
+                }
+            }
+        }
+
         #endregion
     }
 }
